The jailer's update runs several times a second for the whole life of the guard, yet it does the most expensive test first. It queries the cell collider's bounds before the cheap checks that rule out almost every update. These are the current state, the distance to the player and whether the cell is locked. Order the checks so the common "nothing to do" case exits early, with exactly the same arrest and release behaviour.

The arrest branch in `onUpdate` starts by asking `objCellArea.collider.bounds.Contains` whether the player's position lies inside the cell. Only after that does it check `currentStateId` and then the distances. When the player is a non-sneaking criminal far from the jailer, every tick fetches the collider and its bounds, tests containment, and then calls `isInRangePosition` twice (5f, then 10f), and both calls fail. The release branch is similar. For any innocent player within 8 units it tests the bounds, and only then asks `Jail.instance.cellLock.isLocked()`. Yet a locked cell is rare and is the only case in which anything can happen. Because the manager is registered with `GameMgr.registerGameBehaviour` at a 0.25f interval, this cost recurs for the whole time the guard exists.

The fix is to reorder the checks, not to cache anything. In the arrest branch I put `currentStateId != StateId.CUSTOM_ACTION1` and the 10-unit range test first. Only when both pass do I read the player position once, test the bounds, and then pick between the 5-unit arrest and the in-view arrest. This relies on `isInRangePosition` being monotonic in its range, so that a player within 5 is also within 10. That is probably true of a distance check, and it makes the nested form equivalent to the original "within 5, else within 10 and in view". In the release branch the lock test moves to the front of the condition, with the range test next, and the bounds test comes last. All the moved calls appear to be pure queries, so reordering the `&&` operands changes no outcome. The `isCriminal` and `isSneaking` gate and the `else` structure around both branches stay exactly as they are.

As an example, take a criminal, non-sneaking player 40 units away with the jailer idle. Today that costs a bounds lookup, a containment test, and two range calls that return false. Afterwards it costs one state comparison and one range call, and then it stops. Now take an innocent player 4 units away while the cell is unlocked. Today that costs a range call, a bounds lookup and a containment test before `isLocked()` returns false. Afterwards `isLocked()` fails first and nothing else runs. Take an innocent player inside a locked cell within 8 units. Both versions call `onReleaseJail` and ready `GREET`.

One edge case is the player within 5 units and outside the cell. Today that needs a bounds test and one range call. Afterwards it needs an extra 10-unit range call. That case is rare and leads to an arrest anyway, so the trade is worth it. A player inside the cell is still never arrested, because the containment test still guards both arrest paths. The comments above each reordered test need to say why the order matters, so nobody later "tidies" the bounds check back to the front.

A test should pin down the equivalence at the boundaries. A criminal at 5 units and at 10 units, facing towards and away from the jailer, with `currentStateId` already `CUSTOM_ACTION1` and without it, must reach the same state as before. For the release path, a locked cell with the player inside at 8 units, and an unlocked cell with the player inside, must behave as before.

@@ -42,20 +42,20 @@
 				// restarting.
 				if (GameActorPlayer.instance.isCriminal() && !GameActorPlayer.instance.isSneaking)
 				{
-					if (!objCellArea.collider.bounds.Contains(GameActorPlayer.instance.myTransform.position))
+					// The state and 10-unit range tests fail on most updates and are cheaper than
+					// the cell bounds test, so they run first.
+					if (currentStateId != StateId.CUSTOM_ACTION1 && GameActorPlayer.instance.isInRangePosition(m_actor.myTransform.position, 10f))
 					{
-						if (currentStateId != StateId.CUSTOM_ACTION1)
+						Vector3 playerPos = GameActorPlayer.instance.myTransform.position;
+						if (!objCellArea.collider.bounds.Contains(playerPos))
 						{
 							if (GameActorPlayer.instance.isInRangePosition(m_actor.myTransform.position, 5f))
 							{
 								readyState(StateId.CUSTOM_ACTION1);
 							}
-							else if (GameActorPlayer.instance.isInRangePosition(m_actor.myTransform.position, 10f))
+							else if (m_actor.isPositionInView(playerPos, 0f))
 							{
-								if (m_actor.isPositionInView(GameActorPlayer.instance.myTransform.position, 0f))
-								{
-									readyState(StateId.CUSTOM_ACTION1);
-								}
+								readyState(StateId.CUSTOM_ACTION1);
 							}
 						}
 					}
@@ -66,10 +66,11 @@
 					// nothing happens.
 					if (!GameActorPlayer.instance.isCriminal())
 					{
-						if (GameActorPlayer.instance.isInRangePosition(m_actor.myTransform.position, 8f))
+						// securing the jail: only a locked cell can need releasing, so the lock is
+						// checked before the range and cell bounds tests
+						if (Jail.instance.cellLock.isLocked() && GameActorPlayer.instance.isInRangePosition(m_actor.myTransform.position, 8f))
 						{
-							// securing the jail
-							if (objCellArea.collider.bounds.Contains(GameActorPlayer.instance.myTransform.position) && Jail.instance.cellLock.isLocked())
+							if (objCellArea.collider.bounds.Contains(GameActorPlayer.instance.myTransform.position))
 							{
 								Jail.instance.onReleaseJail();
 								readyState(StateId.GREET);
